The station list page forwards its Directions, Add and Remove buttons to the map page's commands by calling Execute directly. This skips whether those commands may run at all. The list's Remove button stays enabled, and still fires, when the map page would have it disabled. If the map view model could not be read, or was never passed, any tap on a list button crashes with a null reference. The list buttons should follow the map page's command availability, do nothing while no map view model is present, and not keep the page alive after it closes.

The list page borrows the map page's view model through the navigation parameters. It then wraps three of that view model's commands in its own DelegateCommands. Each wrapper calls the shared command's Execute() straight away: GetDirectionsToFuelSiteCommand, AddFuelSiteToRouteCommand and RemoveFuelSiteFromRouteCommand. None of the wrappers is built with a canExecute delegate, so as far as the list buttons know, they can always run.

That leaves two problems. The first is availability. In Prism, calling Execute() on a DelegateCommand goes straight to the execute delegate and never consults CanExecute. Any condition the map page puts on these commands is therefore bypassed from the list. On the map page, a Remove button bound to RemoveFuelSiteFromRouteCommand is probably disabled whenever there is nothing to remove. The list's Remove button stays enabled in that case, and tapping it runs the shared handler anyway. The list page makes this worse, because its Remove takes no site and acts on whatever the map view model currently holds.

The second problem is the missing view model. The header comment says OnNavigatingTo must run before any command is used, since every handler dereferences ShowStationsPageViewModel. Nothing enforces that. The catch block in OnNavigatingTo also sets ShowStationsPageViewModel to null on purpose when reading the parameter fails, and a missing key leaves it null from the start. In both cases the page can still show its buttons. Tapping Directions then throws a NullReferenceException on the line that sets SelectedFuelSite, and tapping Remove throws on the line that reads RemoveFuelSiteFromRouteCommand.

Here is a concrete case. Suppose the parameter holds a view model whose FuelSiteFilter is null. The catch resets ShowStationsPageViewModel to null, empties ProductList and sets IsListVisible to false. Today a tap on Remove throws. With my change, CanExecuteRemoveFuelSiteFromRouteCommand returns false because the null-conditional chain yields null, which is not equal to true, so the button is disabled. A call to Execute on the Directions or Add wrapper returns early without touching anything.

A second case: the view model is valid, but its RemoveFuelSiteFromRouteCommand reports CanExecute() as false. Today the list button is enabled and the shared handler runs. With my change, the list command's CanExecute returns false, so the button is disabled. Even a direct Execute is refused, because the handler checks sharedCommand.CanExecute() before calling Execute(). When the map page later raises CanExecuteChanged on its command, the list's Remove command raises its own, and the button re-queries.

Directions and Add need different handling from Remove. Their handlers first make the tapped site the SelectedFuelSite and only then run the shared command. The shared command's own condition probably depends on that selection. If the wrapper's CanExecute asked the shared command, it would be judging the wrong site: whatever happens to be selected on the map, not the row being tapped. So for these two, the wrapper's CanExecute only says whether the shared command exists. The handler checks the shared command's CanExecute after selecting the site and runs it only if allowed. The selection still changes even when the command then declines. That matches what the comment already promises: the command runs with this site selected.

I keep the null check on the site parameter in the handlers, not in CanExecute. A list template can briefly call CanExecute with a null parameter before its CommandParameter binding settles. Disabling on null there risks a button that stays off if the control does not re-query. A null site in the handler now simply does nothing. Before, it would have cleared the map's selection and fired the shared command with no site, which is not a useful action from a list row.

Relaying availability needs a subscription to the shared Remove command's CanExecuteChanged. That raises a lifetime problem. The map view model outlives the list page, since it is the page the user returns to. A handler attached to its command would keep this view model, and probably the page bound to it, reachable for as long as the map page lives. So the subscription has to follow the property. I turn the ShowStationsPageViewModel setter into one that uses the boolean from SetProperty. When the value really changes, the setter detaches from the previous view model, attaches to the new one, and asks all three list commands to re-query.

To drop the subscription when the page goes away, the class also implements Prism's IDestructible. Prism calls Destroy when the page is removed from the navigation stack. Destroy sets ShowStationsPageViewModel to null, which goes through the same setter and unhooks the event. I considered detaching in the navigate-back command instead, but that only covers one way of leaving the page. A hardware back button or a reset of the stack would skip it. IDestructible lives in Prism.Navigation, which the file already imports. The registration through RegisterForNavigation does not need to change for it.

I subscribe only to the Remove command's event. Directions and Add do not look at the shared command's state in their CanExecute, so relaying their events would just cause extra re-queries. Attach and detach use null-conditional access on the shared command. The catch path matters here: when OnNavigatingTo fails partway, the setter runs again with null to detach, and a throw inside the catch block would escape the method.

Several things stay as they are. OnNavigatingTo keeps the same order: it assigns the view model, builds ProductList and sets IsListVisible. The catch keeps the same reset and still reports to Crashes. The command properties keep their names and types. DelegateCommand<FuelSite> and DelegateCommand only gain a canExecute delegate in their constructors, so bindings to them are unaffected. Passing the same view model again makes SetProperty return false, so there is no double subscription. Nothing new runs during construction: the constructor does not assign ShowStationsPageViewModel, yet the setter's re-query helper uses null-conditional calls on the commands anyway, so it is safe whenever it runs. The header comment claims every handler dereferences the view model, which will no longer be true, so I rewrite it. The new text says the list commands do nothing and Remove stays disabled until OnNavigatingTo supplies the view model.

A caller will notice a few differences. The list's Remove button is disabled whenever the map's Remove command is, or when no view model is present. Directions, Add and Remove no longer throw without a view model. A null site no longer clears the map selection. The shared Directions and Add commands are skipped when they refuse the newly selected site.

Tests should pin these down. With no parameter, RemoveFuelSiteFromRouteCommand.CanExecute() is false, and executing each of the three list commands throws nothing and changes nothing. With a stub view model whose Remove command has CanExecute false, the list Remove is false and executing it never reaches the stub's handler. Flipping the stub to true and raising its CanExecuteChanged should raise the list command's CanExecuteChanged. For Add, the stub's SelectedFuelSite should equal the tapped site after execution whether or not the shared command ran. Passing a second view model, and later calling Destroy, should leave no handler attached to the earlier command. A subscriber count on a test double can show that.

@@ -1,7 +1,8 @@
 /*
  * Backs the station list page by borrowing the map page's view model, passed in as a navigation
- * parameter, and forwarding list actions to its commands. OnNavigatingTo must run before any
- * command is used, since every command handler dereferences ShowStationsPageViewModel. Any failure
+ * parameter, and forwarding list actions to its commands, which honour the shared commands' own
+ * availability. Until OnNavigatingTo supplies that view model, the list commands do nothing and
+ * Remove stays disabled. Any failure
  * while reading the parameter resets the page to an empty, hidden list and reports the exception
  * to App Center.
  */
@@ -20,7 +21,7 @@
 
 namespace Garvanex.Mobile.ViewModels
 {
-    public class StationListPageViewModel : BindableBase, INavigatingAware
+    public class StationListPageViewModel : BindableBase, INavigatingAware, IDestructible
     {
         private readonly INavigationService _navigationService;
 
@@ -35,7 +36,18 @@
         public ShowStationsPageViewModel ShowStationsPageViewModel
         {
             get => showStationsPageViewModel;
-            set => SetProperty(ref showStationsPageViewModel, value);
+            set
+            {
+                var previous = showStationsPageViewModel;
+                if (SetProperty(ref showStationsPageViewModel, value))
+                {
+                    // The list buttons mirror the map page's commands, so they follow whichever
+                    // view model is borrowed and re-query their state when it changes.
+                    DetachSharedCommands(previous);
+                    AttachSharedCommands(value);
+                    RaiseListCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public bool IsEVFeatureEnabled
@@ -88,9 +100,12 @@
         {
             _navigationService = navigationService;
             NavigateBackCommand = new DebouncedDelegateCommand(ExecuteNavigateBackCommand);
-            GetDirectionsToFuelSiteCommand = new DelegateCommand<FuelSite>(ExecuteGetDirectionsToFuelSiteCommand);
-            AddFuelSiteToRouteCommand = new DelegateCommand<FuelSite>(ExecuteAddFuelSiteToRouteCommand);
-            RemoveFuelSiteFromRouteCommand = new DelegateCommand(ExecuteRemoveFuelSiteFromRouteCommand);
+            GetDirectionsToFuelSiteCommand = new DelegateCommand<FuelSite>(
+                ExecuteGetDirectionsToFuelSiteCommand, CanExecuteGetDirectionsToFuelSiteCommand);
+            AddFuelSiteToRouteCommand = new DelegateCommand<FuelSite>(
+                ExecuteAddFuelSiteToRouteCommand, CanExecuteAddFuelSiteToRouteCommand);
+            RemoveFuelSiteFromRouteCommand = new DelegateCommand(
+                ExecuteRemoveFuelSiteFromRouteCommand, CanExecuteRemoveFuelSiteFromRouteCommand);
             // bool.Parse accepts only True or False, ignoring case and surrounding whitespace. Any
             // other string throws FormatException, and null throws ArgumentNullException; either
             // one fails construction.
@@ -127,24 +142,101 @@
             }
         }
 
+        public void Destroy()
+        {
+            // The map page's view model outlives this page; dropping it here unhooks the relayed
+            // command event so it does not keep this page alive.
+            ShowStationsPageViewModel = null;
+        }
+
+        private void AttachSharedCommands(ShowStationsPageViewModel viewModel)
+        {
+            var sharedCommand = viewModel?.RemoveFuelSiteFromRouteCommand;
+            if (sharedCommand != null)
+            {
+                sharedCommand.CanExecuteChanged += OnSharedCommandCanExecuteChanged;
+            }
+        }
+
+        private void DetachSharedCommands(ShowStationsPageViewModel viewModel)
+        {
+            var sharedCommand = viewModel?.RemoveFuelSiteFromRouteCommand;
+            if (sharedCommand != null)
+            {
+                sharedCommand.CanExecuteChanged -= OnSharedCommandCanExecuteChanged;
+            }
+        }
+
+        private void OnSharedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RemoveFuelSiteFromRouteCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseListCommandsCanExecuteChanged()
+        {
+            GetDirectionsToFuelSiteCommand?.RaiseCanExecuteChanged();
+            AddFuelSiteToRouteCommand?.RaiseCanExecuteChanged();
+            RemoveFuelSiteFromRouteCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanExecuteGetDirectionsToFuelSiteCommand(FuelSite fuelSite)
+        {
+            // The shared command is checked again once the site is selected, because its own
+            // condition may depend on the selection.
+            return ShowStationsPageViewModel?.GetDirectionsToFuelSiteCommand != null;
+        }
+
         private void ExecuteGetDirectionsToFuelSiteCommand(FuelSite fuelSite)
         {
+            var sharedCommand = ShowStationsPageViewModel?.GetDirectionsToFuelSiteCommand;
+            if (fuelSite == null || sharedCommand == null)
+            {
+                return;
+            }
+
             // The site is made the selection before the shared command runs, so that command
-            // executes with this site selected.
+            // executes with this site selected, and only if it allows that selection.
             ShowStationsPageViewModel.SelectedFuelSite = fuelSite;
-            ShowStationsPageViewModel.GetDirectionsToFuelSiteCommand.Execute();
+            if (sharedCommand.CanExecute())
+            {
+                sharedCommand.Execute();
+            }
+        }
+
+        private bool CanExecuteRemoveFuelSiteFromRouteCommand()
+        {
+            // Mirrors the map page's command, which is re-queried whenever it reports a change.
+            return ShowStationsPageViewModel?.RemoveFuelSiteFromRouteCommand?.CanExecute() == true;
         }
 
         private void ExecuteRemoveFuelSiteFromRouteCommand()
         {
             // Takes no site; it acts on whatever the map page's view model holds.
-            ShowStationsPageViewModel.RemoveFuelSiteFromRouteCommand.Execute();
+            var sharedCommand = ShowStationsPageViewModel?.RemoveFuelSiteFromRouteCommand;
+            if (sharedCommand != null && sharedCommand.CanExecute())
+            {
+                sharedCommand.Execute();
+            }
+        }
+
+        private bool CanExecuteAddFuelSiteToRouteCommand(FuelSite fuelSite)
+        {
+            return ShowStationsPageViewModel?.AddFuelSiteToRouteCommand != null;
         }
 
         private void ExecuteAddFuelSiteToRouteCommand(FuelSite fuelSite)
         {
+            var sharedCommand = ShowStationsPageViewModel?.AddFuelSiteToRouteCommand;
+            if (fuelSite == null || sharedCommand == null)
+            {
+                return;
+            }
+
             ShowStationsPageViewModel.SelectedFuelSite = fuelSite;
-            ShowStationsPageViewModel.AddFuelSiteToRouteCommand.Execute();
+            if (sharedCommand.CanExecute())
+            {
+                sharedCommand.Execute();
+            }
         }
 
         private void ExecuteNavigateBackCommand()
